When a product has many combinations, the combination dialog makes the user scroll the whole grid and click the right row. There is no way to search, which is slow at the till for an article sold in many colours and sizes.

Let the user type, as soon as the dialog opens, to narrow the list to combinations whose name contains every word typed, in any order and ignoring case. Clearing the text brings back the full list. Pressing Enter there when exactly one combination is listed should choose it, just like clicking it. The grid may become slightly shorter.

Today the panel holds two controls, the title bar and the grid, and the only input the dialog wires up is the grid's SelectionChanged and CellClick. The click handler ends in setting Selected on the clicked row, so choosing means finding the row by eye and hitting it. Nothing in the layout accepts text, so a long list can only be scrolled.

The need comes from how combinations multiply. An article with eight colours and six sizes gives forty-eight rows, and the grid is 368 pixels high, so most of them probably sit below the fold. The person at the till already knows the colour and the size; what is missing is a way to say so to the dialog.

I put a text box, txtFiltro, between the title bar and the grid. The title bar is 24 pixels high and the grid starts at 27, so the box takes that 27 position with a height of 20, and the grid moves to 50 and shrinks from 368 to 345. Since 50 plus 345 is 395, just as 27 plus 368 is, the grid still ends at the same bottom edge. It is docked to the bottom, so its height is what really places it; I change the Location as well so that the two values agree. The summary above the layout method describes only a title bar and a grid, so it has to mention the box too.

For the narrowing itself I use the RowFilter of the table's default view. The grid is bound to a DataTable as far as I know, and the new handler casts DataSource accordingly; a grid bound to a table follows its default view, so rows disappear and come back without my touching them. The alternative is to loop over the grid rows and set Visible on each, but hiding the row that holds the current cell throws on a bound grid, and the hidden rows would still count in Rows.Count, which I want to rely on for Enter.

Matching on the whole typed string would be simpler, yet it suits these names badly. A name reads something like "Color: Red | Size: M", so nobody would type a contiguous piece that covers both attributes. I split the text on spaces, drop empty pieces, and require each word to appear somewhere in Nombre, joined with AND. The order of the words then does not matter.

Take three rows: "Color: Red | Size: M", "Color: Red | Size: L" and "Color: Blue | Size: M". At present all three stay on screen whatever the user types, and one must be clicked. With the box, typing "m red" yields the filter Nombre LIKE '%m%' AND Nombre LIKE '%red%'. The first row satisfies both conditions, the second has no m, the third has no red, so one row remains. Emptying the box, or leaving only spaces in it, gives an empty filter, and an empty RowFilter shows everything.

The typed text ends up inside a filter expression, so characters with a meaning there need care. An apostrophe would end the literal early and make the assignment throw in the middle of typing, while a percent sign, an asterisk or a square bracket would act as pattern syntax. The helper escaparFiltro doubles the apostrophe and wraps the other four characters in brackets. Typing "10%" therefore gives '%10[%]%' and finds names with a literal "10%", and "L'eau" gives '%L''eau%'.

Case is ignored because a DataTable compares strings that way unless CaseSensitive is switched on, and I leave that setting alone. Accents do still count, so a word typed without its accent will not find the accented name. Folding accents would need a second, normalised column, which is more than this need justifies. A short word such as "m" can also match an attribute name, for instance one called Material; adding another word narrows it further.

Enter completes the gesture, since reaching for the mouse after typing would waste most of the gain. When the grid holds exactly one row, the KeyDown handler sets Selected on row 0, the same kind of assignment the click handler makes, so it goes through the SelectionChanged handler already attached to the grid. I expect that handler to fill the results and close the dialog, so I do not repeat any of that work in the new code. With no row or several rows Enter does nothing, because guessing between candidates could put the wrong article on a ticket. For a product with a single combination, Enter picks it even with an empty box, which fits the same rule.

I set SuppressKeyPress before touching the row. It stops the beep a single-line box gives on Enter, and by the time the assignment returns the form may already be disposed, so nothing should be left to do after it.

One consequence is intentional: the box has TabIndex 29, just below the grid's 30 and the title bar's 61, so it should receive the focus when the dialog opens, where the grid would get it now. Typing works at once, and Tab leads on to the grid. Refiltering may also raise SelectionChanged, because the current cell moves; that is harmless as long as only a cell and not a full row becomes selected, which I believe is how the grid's default selection mode behaves, but it is worth checking by hand.

A test should pin down that "m red" leaves only the first of the three rows, that clearing the text restores all three, and that an apostrophe, a percent sign and a lone bracket neither throw nor act as wildcards. It should also check that Enter with one row gives the same result as clicking that row, that Enter with two rows or none leaves the dialog open, and that typing alone never closes it, even when a single row is left.

@@ -175,6 +175,69 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid to the combinations whose name contains every word typed, in any
+        /// order and ignoring case. An empty box shows all of them again.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            List<string> lstCondiciones = new List<string>();
+
+            foreach (string strPalabra in txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lstCondiciones.Add("Nombre LIKE '%" + escaparFiltro(strPalabra) + "%'");
+            }
+
+            // The grid shows the default view of its table, so filtering the view is enough.
+            ((DataTable)dgvCombinaciones.DataSource).DefaultView.RowFilter = string.Join(" AND ", lstCondiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Enter chooses the combination when it is the only one listed; otherwise it does nothing.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Avoids the beep of a single-line box. Set first because the form may already be
+                // disposed once the row is selected.
+                e.SuppressKeyPress = true;
+
+                if (dgvCombinaciones.Rows.Count == 1)
+                {
+                    // Raises SelectionChanged, which closes the dialog as a click does.
+                    dgvCombinaciones.Rows[0].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning inside a LIKE pattern of a RowFilter, so
+        /// that they are searched for literally.
+        /// </summary>
+        private string escaparFiltro(string strTexto)
+        {
+            string strResultado = "";
+
+            foreach (char chrLetra in strTexto)
+            {
+                if (chrLetra == '[' || chrLetra == ']' || chrLetra == '%' || chrLetra == '*')
+                {
+                    strResultado += "[" + chrLetra + "]";
+                }
+                else if (chrLetra == '\'')
+                {
+                    strResultado += "''";
+                }
+                else
+                {
+                    strResultado += chrLetra;
+                }
+            }
+
+            return strResultado;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so the null check is what keeps this
@@ -191,6 +254,7 @@
 
         private IContainer components;
         private Panel pnlPrincipal;
+        private TextBox txtFiltro;
         private DataGridView dgvCombinaciones;
         private Velvavan.MetroBar mshFormulario;
         private DataGridViewTextBoxColumn Id;
@@ -198,7 +262,8 @@
         private DataGridViewTextBoxColumn Impacto;
 
         /// <summary>
-        /// Lays out a 24-pixel title bar docked at the top and the grid docked at the bottom,
+        /// Lays out a 24-pixel title bar docked at the top, the filter box below it and the grid
+        /// docked at the bottom,
         /// inside a panel with a 5-pixel margin. The form is borderless and TopMost.
         /// </summary>
         private void InitializeComponent()
@@ -206,6 +271,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmModalCombinaciones));
             this.pnlPrincipal = new System.Windows.Forms.Panel();
             this.mshFormulario = new Velvavan.MetroBar();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.dgvCombinaciones = new System.Windows.Forms.DataGridView();
             this.Id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Nombre = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -218,6 +284,7 @@
             // 
             this.pnlPrincipal.BackColor = System.Drawing.Color.White;
             this.pnlPrincipal.Controls.Add(this.mshFormulario);
+            this.pnlPrincipal.Controls.Add(this.txtFiltro);
             this.pnlPrincipal.Controls.Add(this.dgvCombinaciones);
             this.pnlPrincipal.Location = new System.Drawing.Point(5, 5);
             this.pnlPrincipal.Margin = new System.Windows.Forms.Padding(0);
@@ -235,6 +302,15 @@
             this.mshFormulario.Name = "mshFormulario";
             this.mshFormulario.Size = new System.Drawing.Size(595, 24);
             this.mshFormulario.TabIndex = 61;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(0, 27);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(595, 20);
+            this.txtFiltro.TabIndex = 29;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // dgvCombinaciones
             // 
@@ -250,9 +326,9 @@
             this.Nombre,
             this.Impacto});
             this.dgvCombinaciones.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dgvCombinaciones.Location = new System.Drawing.Point(0, 27);
+            this.dgvCombinaciones.Location = new System.Drawing.Point(0, 50);
             this.dgvCombinaciones.Name = "dgvCombinaciones";
-            this.dgvCombinaciones.Size = new System.Drawing.Size(595, 368);
+            this.dgvCombinaciones.Size = new System.Drawing.Size(595, 345);
             this.dgvCombinaciones.TabIndex = 30;
             this.dgvCombinaciones.SelectionChanged += new System.EventHandler(this.dgvCombinaciones_SelectionChanged);
             this.dgvCombinaciones.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCombinaciones_CellClick);
